A dropped jetpack can blow up more than once. If it lands hard against two blocks at the same moment, or falls below the death height during a slow frame, nearby soldiers may take the blast several times over. It can also still explode after its lifetime has run out or the editor has discarded it. Each jetpack should meet exactly one end, with at most one explosion.

The cause is that Destroy does not remove the object at once. Unity defers the removal until the end of the frame, so the component keeps receiving FixedUpdate and OnCollisionEnter for whatever physics work is left in that frame. The present code treats Destroy(gameObject) as if it were final: nothing records that the jetpack is already finished, and both the death height check and the impact handler call Globals.Explosion again whenever their condition holds.

Take a dumped jetpack that drops into a corner and touches a floor block and a wall block in the same physics step, each with a relative velocity of magnitude 45. That is not below explodeMinForce, which is 40, so OnCollisionEnter gets through twice and two explosions go off, each with explodeDamage of 2. With the new lines the first message sets off the explosion and the second finds the jetpack finished and does nothing. A slow frame that holds three physics steps is similar: if the jetpack is below MapEditor.yDeath in all three, FixedUpdate explodes it three times today and once afterwards. I assume Globals.Explosion applies its damage on every call, which is probably so.

The quiet endings have the same gap. When lifetime reaches zero, or MapEditor.editing is true, the object is only marked for removal, and a hard contact later in that step can still set off a blast. So a flag around the explosion alone is not enough; every ending has to go through one place that remembers it. I considered disabling the component, but Unity still delivers collision messages to disabled behaviours, so that would leave the impact case open. DestroyImmediate is a poor fit inside physics callbacks. A private flag checked in one small method covers all the paths, and setting it before calling Globals.Explosion also keeps things safe should the explosion lead back here.

Order matters in one case. Today, if the lifetime runs out in the very step in which the jetpack is below the death height, it is destroyed and also explodes. I want to keep that blast, so the death height is tested first and the lifetime only otherwise. The flag also stops FixedUpdate early, which means a finished jetpack no longer gets extra gravity during the remainder of its last frame; that has no lasting effect. The impact threshold, damage, range, the soldier passed along and the hit type all stay as they are.

A test should pin down the count rather than just the disappearance: two hard collisions delivered in one frame give one explosion, several FixedUpdate calls below the death height give one, and a hard collision after the lifetime has expired gives none. An impact slower than explodeMinForce should still leave the jetpack alive, so that a later hard one can set it off.

@@ -23,6 +23,7 @@
 	public const float explodeDamage = 2f;
 	public const float explodeRange = 25f;
 	private bool dumped;
+	private bool finished;
 	private Rigidbody rb;
 	public Vector3 dumpMaxSpin;
 	[HideInInspector]
@@ -35,22 +36,19 @@
 	}
 	
 	void FixedUpdate(){
-		if(Globals.paused) return;
+		if(Globals.paused || finished) return;
 		if(dumped){
 			if(MapEditor.editing){
-				Destroy(gameObject);
+				Finish(false);
 				return;
 			}
 			rb.AddForce(Physics.gravity * extraGrav * Time.fixedDeltaTime, ForceMode.Acceleration);
 			lifetime -= Time.deltaTime;
-			if(lifetime<=0){
-				Destroy(gameObject);
-			}
-		}
-		if(dumped){
+			// Death height goes first, so it still explodes if the lifetime ends in the same step.
 			if(transform.position.y < MapEditor.yDeath){
-				Globals.Explosion(transform.position, explodeDamage, explodeRange, soldier, Soldier.hitType.JETPACK);
-				Destroy(gameObject);
+				Finish(true);
+			}else if(lifetime<=0){
+				Finish(false);
 			}
 		}
 	}
@@ -108,7 +106,17 @@
 	
 	public void OnCollisionEnter(Collision col){
 		if(col.relativeVelocity.magnitude < explodeMinForce) return;
-		Globals.Explosion(transform.position, explodeDamage, explodeRange, soldier, Soldier.hitType.JETPACK);
+		Finish(true);
+	}
+	
+	// Destroy only takes effect at the end of the frame, so more physics steps and collisions can
+	// still arrive after it. Only the first call counts.
+	private void Finish(bool explode){
+		if(finished) return;
+		finished = true;
+		if(explode){
+			Globals.Explosion(transform.position, explodeDamage, explodeRange, soldier, Soldier.hitType.JETPACK);
+		}
 		Destroy(gameObject);
 	}
 
